Changing the active sensor usually means changing its source too, but WakeOnApproachFeatureState only accepts one input at a time. Each assignment is judged on its own, so capability is worked out for a new sensor paired with the old source, and observers can be told about a state that never really existed. Callers need SetActiveSensor(sensor, source) for that pair and ApplyTogether(assignments) for any other set of inputs. Either should lead to one capability decision and at most one notification, naming every input that changed. Single property assignments must behave as they do today.

The state object treats every input as independent. The comment in the ActiveSensor property describes the rule for all the setters: compare, store and re-evaluate, all under the lock. That works when one thing changes, such as a battery reading. It works badly when one event carries two values, because the first assignment already triggers a full evaluation while the second value is still the old one.

The sensor is the clearest case. WakeOnApproachFeature assigns ActiveSensor from evt.sensor and then ActiveSensorSource from evt.Source, as two statements. Between them the object holds the new sensor with the previous source, a pair no event ever described. EvaluateFeatureCapableChange runs on that pair anyway, stores the outcome in featureCapable, and any flip is announced to observers. The same feature also copies WOAEnabled and WakeOnLowBattery from its new options one at a time, so the problem is not limited to sensors.

To make it concrete, suppose the flag is true for sensor A with source X, and would also be true for sensor B with source Y, but the capability rule says false for B with X. Today the first assignment takes the flag from true to false and notifies, and the second takes it back to true and notifies again. Observers get two messages, triggered by ActiveSensor and ActiveSensorSource, although the real answer never changed. Whether a given pair behaves this way depends on IsFeatureCapableFromStateChanges, but nothing here prevents it.

With the grouped form, the same move through SetActiveSensor stores both values first and evaluates once, on B with Y. The previous value is true, the new value is true, and nobody is notified. If B with Y is instead not capable, there is exactly one flip and one notification, and its trigger text is "ActiveSensor, ActiveSensorSource", so the cause can still be read from it.

Reordering the assignments in the caller does not solve this. Source first and sensor second simply produces the other mixed pair, A with Y. Having the setters stay silent and asking callers to trigger evaluation themselves would be worse, since every existing single assignment relies on the setter doing it, and a forgotten call would leave a stale flag.

I do consider offering only a two-argument method for the sensor and its source. It covers the sharpest case, but the options values have the same shape, and a special method for every combination does not scale. So the general piece is ApplyTogether, which takes an Action containing ordinary property assignments, and SetActiveSensor is a thin use of it. Callers keep the property names they already know and have nothing else to learn.

The best place to defer is inside EvaluateFeatureCapableChange rather than in each setter. Every setter already funnels through it, and so does the low-battery percentage limit, which calls it with nameof(LowBatteryRemainingPercentageLimit) from another part of the class. By checking groupDepth at the top of that method and only recording the name, all inputs take part in a group without their setters changing, and that other caller needs no change either.

Locking falls out of what is there. ApplyTogether takes stateLock and holds it while the delegate runs, and the setters take it again on the same thread, which the existing comment already relies on when it says the Monitor lock is re-entrant. Other threads wait, so they cannot read half a group through a property or have their own assignment swept into it. The cost is that the delegate should be short and synchronous. An async lambda passed as an Action could resume after the group has ended, so the parameter documentation says so.

A counter is better than a boolean because groups can nest. SetActiveSensor is itself a group, and someone will reasonably call it inside a larger ApplyTogether. With groupDepth, the inner one ends at depth one and does nothing, and only the outermost end evaluates. A boolean cleared by the inner call would bring back the halfway evaluation for whatever assignments follow it.

If the delegate throws, the assignments made before the exception have already been stored. Skipping the evaluation then would leave featureCapable out of step with the inputs until some later change. Restoring the depth and evaluating in a finally block keeps the flag honest, and the exception still reaches the caller. I am not adding rollback: single assignments offer nothing like it, and undoing the inputs would imply a promise that nobody asks for.

The pending names need a little care. An input assigned twice in one group is listed once, and an input assigned an equal value never reaches the method, because the setter skips it. If nothing changed, EndGroup returns without evaluating, which matches how an equal assignment behaves now. The list is cleared before the evaluation, and the depth is already zero by then, so an observer that reacts by assigning a property goes through the normal single path.

The joined trigger text is the one new thing that reaches the notification side. I expect the name is used only for diagnostics, but I still have to check that nothing in the base class looks it up as a member name. Single assignments still pass the same single name as before, so only callers that choose to group ever produce the combined form. Reading FeatureCapable inside a group is also worth documenting: it returns the value from before the group, since the decision has not been taken yet.

Several comments stop being true and have to follow. The one on EvaluateFeatureCapableChange says it is always called from a setter, but the end of a group now calls it as well. The file header and the remark in ActiveSensor describe re-evaluation as immediate, so both need the exception for groups. WakeOnApproachFeature keeps compiling and behaving as it does now, and moving its sensor handling over to SetActiveSensor is a small follow-up there.

Tests should pin a pair whose halfway state differs in capability, expecting no notification when start and end agree and exactly one when they differ. A battery group that goes from 100 to 5 and back to 100 should evaluate once and stay silent. A nested SetActiveSensor should wait for the outer group, and a delegate that throws after one assignment should leave FeatureCapable consistent with the stored inputs. Finally, a plain assignment after any of these should notify immediately, which proves that the depth returns to zero.

@@ -4,14 +4,18 @@
  * enabled, and the low-battery wake setting. It also keeps a derived featureCapable flag. Each
  * setter writes under stateLock and, only when the value actually changes, calls
  * EvaluateFeatureCapableChange. That method recomputes the flag with
- * IsFeatureCapableFromStateChanges and notifies observers only when the flag flips. GetCopy
- * returns a snapshot that carries just that flag, with no logger or notifier.
+ * IsFeatureCapableFromStateChanges and notifies observers only when the flag flips.
+ * ApplyTogether groups several assignments into one change: while a group is open that method
+ * only notes which inputs changed, and the flag is recomputed once when the group ends.
+ * SetActiveSensor uses it to change the sensor and its source as a pair. GetCopy returns a
+ * snapshot that carries just that flag, with no logger or notifier.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.SensorEvent;
 using Intel.Cst.Core.Util;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Intel.Cst.Core.Feature.Components
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Has no setter; its value follows from the other properties and is never assigned from
-        /// outside.
+        /// outside. Inside ApplyTogether it still returns the value from before the group, because
+        /// the new value is worked out only when the group ends.
         /// </summary>
         [PrimaryStatusMember]
         public bool FeatureCapable
@@ -73,6 +78,8 @@
             }
             // Every setter below follows the same pattern: compare, store and re-evaluate, all
             // under the lock, so assigning an equal value causes no evaluation or notification.
+            // Inside ApplyTogether the value is stored at once, but the re-evaluation waits until
+            // the group ends.
             set
             {
                 lock (stateLock)
@@ -227,6 +234,50 @@
             }
         }
 
+        // Grouped updates
+
+        /// <summary>
+        /// Applies several property assignments as one change. The lock is held throughout, so no
+        /// other thread sees a half-applied group, and observers are notified at most once, when
+        /// the flag after the group differs from the flag before it. Groups may be nested; only the
+        /// end of the outermost one evaluates.
+        /// </summary>
+        /// <param name="assignments">
+        /// Must do its work synchronously; an assignment made after an await may fall outside the
+        /// group.
+        /// </param>
+        public void ApplyTogether(Action assignments)
+        {
+            lock (stateLock)
+            {
+                groupDepth++;
+                try
+                {
+                    assignments();
+                }
+                finally
+                {
+                    // Also runs when an assignment throws: the values stored so far stay, so the
+                    // flag has to be brought in line with them.
+                    groupDepth--;
+                    EndGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the active sensor and its source as a pair, so capability is never evaluated for
+        /// the new sensor with the old source.
+        /// </summary>
+        public void SetActiveSensor(BiometricPresenceSensor sensor, SensorSource source)
+        {
+            ApplyTogether(() =>
+            {
+                ActiveSensor = sensor;
+                ActiveSensorSource = source;
+            });
+        }
+
         // IPC -> Downstream Interface
 
         public override IFeatureState GetCopy()
@@ -240,11 +291,22 @@
         }
 
         /// <summary>
-        /// Always called from a setter that already holds stateLock; the Monitor lock is
-        /// re-entrant, so the FeatureCapable getter can take it again on the same thread.
+        /// Always called with stateLock already held, either from a setter or from the end of a
+        /// group; the Monitor lock is re-entrant, so the FeatureCapable getter can take it again on
+        /// the same thread. While a group is open it only records the trigger.
         /// </summary>
         private void EvaluateFeatureCapableChange(string triggerField)
         {
+            if (groupDepth > 0)
+            {
+                // An input may be assigned more than once in a group; its name is kept once.
+                if (!pendingTriggers.Contains(triggerField))
+                {
+                    pendingTriggers.Add(triggerField);
+                }
+                return;
+            }
+
             bool prevCapable = FeatureCapable;
             // Writes the field directly because FeatureCapable has no setter.
             featureCapable = IsFeatureCapableFromStateChanges();
@@ -257,8 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// Called by ApplyTogether under stateLock. Does nothing while an outer group is still open
+        /// or when no input changed.
+        /// </summary>
+        private void EndGroup()
+        {
+            if (groupDepth > 0 || pendingTriggers.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before evaluating, so an observer that assigns a property starts clean.
+            string triggerFields = string.Join(", ", pendingTriggers);
+            pendingTriggers.Clear();
+            EvaluateFeatureCapableChange(triggerFields);
+        }
+
         // Private
         private readonly object stateLock = new();
+        private int groupDepth;                         // Number of open ApplyTogether calls
+        private readonly List<string> pendingTriggers = new();  // Inputs changed in the open group
         /// <summary>
         /// Starting values until a setter changes them: low-battery wake allowed, battery at 100,
         /// sensor Invalid, INTEL_BIOMETRIC_PRESENCE source, AC power, presence capable and feature
